An unset birth date on HealthcareProfessional reads as 0001-01-01 instead of null, so assigning one professional's DateOfBirth to another makes the second write a birth date nobody entered. A time of day also survives in memory, though only the date is written.

Make the birth date a plain calendar day. DateOfBirth should be null when unset and carry no time or kind. DateOfBirthUtc should give the start of that local day, or DateTime.MinValue when unset. Assigning null or 0001-01-01 through either should leave no date behind. Real dates must be written as today.

The birth date lives in two public fields, __DateOfBirth and __DateOfBirthSpecified, and callers reach them through three properties. The properties do not agree on what an absent date looks like. The DateOfBirth setter accepts null and clears the flag, but the getter wraps the field whatever the flag says. A nullable property that never returns null tells its callers something false.

The simplest failure is a copy. I take a source with no birth date and run target.DateOfBirth = source.DateOfBirth. Under the present lines the getter returns 0001-01-01, the setter finds HasValue true, stores it and sets __DateOfBirthSpecified to true. The target now serializes a DateOfBirth element of 0001-01-01, although the source writes none. In a healthcare message that is an invented fact about a person. Under the new lines the getter returns null, the setter clears the flag, and the target writes nothing.

This matters beyond handwritten assignments. Organisation converts an incoming value with ConvertToType<HealthcareProfessional>(), and that conversion probably copies members one by one; I still have to check how it picks them. If it copies properties, every one of the three has to survive a copy from an empty source, including DateOfBirthUtc, which is not nullable and whose present setter always sets the flag to true.

The second weakness is the time of day. The field carries the date data type, so only the date part reaches the XML, yet the properties keep whatever they are given. At UTC+1, setting DateOfBirthUtc to 1980-05-03 23:30 stores 1980-05-04 00:30 today, and DateOfBirth returns that with its half hour. Once the message is written and read back the half hour is gone, so the same professional compares unequal before and after the trip.

With the new lines the same input is still converted to local time first, giving 1980-05-04 00:30, and then cut to 1980-05-04. DateOfBirth returns 1980-05-04 at midnight, and DateOfBirthUtc returns 1980-05-03 23:00, the start of that local day in UTC. Setting that value back lands on 1980-05-04 again, so the day is stable however often it goes round. The written element is 1980-05-04 both before and after.

I could correct only the DateOfBirth getter, since it causes the most visible fault. That would leave the UTC property able to turn an empty source into a specified date, and would leave the time of day in place. The two setters also each maintain the value and the flag by hand. I prefer one private method, StoreDateOfBirth, that both call, so the rule for what counts as a date stands in one place.

That rule treats both null and 0001-01-01 as no birth date. DateOfBirthUtc makes this necessary: its type has no null, so its getter needs some value for absence, and DateTime.MinValue is what an unset DateTime already holds. Applying the same rule to DateOfBirth also helps callers who pass an uninitialised DateTime. Nobody in these messages is born in year one, so no legitimate input is lost.

The comparison is on the day, not the exact instant, and that is deliberate. Feeding DateTime.MinValue to the UTC setter at UTC+1 gives 0001-01-01 01:00 after ToLocalTime, which is not equal to DateTime.MinValue, but its Date is. West of Greenwich the conversion cannot go below the minimum and stays there. Both cases therefore reach the clearing branch without a special test in the setter.

Kind needs care as well. A DateTime given to DateOfBirth may be marked Utc, and ToUniversalTime leaves such a value alone, whereas a date read from XML without an offset is treated as local time. I normalise to DateTimeKind.Unspecified so both read alike through DateOfBirthUtc. Taking the Date of the value as it stands keeps the written day: 1980-05-03 23:30 marked Utc and assigned to DateOfBirth is still written as 1980-05-03.

The getters normalise too, not just the setters. The serializer fills __DateOfBirth directly, and other code can do so because the field is public, so a stored value need not have passed through StoreDateOfBirth. Running it through ToCalendarDay on the way out costs almost nothing. I leave the fields' names, types and attributes alone, because they define the message format.

Assigning null today clears the flag but leaves the old date in the field. Setting DateOfBirthSpecified to true afterwards brings back a date the caller has just removed. StoreDateOfBirth resets the field as well, so a removed date is really gone. A caller who then raises the flag alone gets 0001-01-01 in the message, just as on a new object, and the property comment says so.

I do not make DateOfBirthSpecified = false drop the date. It is a plain switch today, and a caller may turn it off and on again to hold the date out of one message. What does change is that while the flag is off, DateOfBirth reads as null and DateOfBirthUtc as DateTime.MinValue, where both now show the hidden date. That follows from letting the flag decide and should be expected by anyone who uses it.

The cost falls on callers who read DateOfBirth.Value without checking: for an unset date they now get an InvalidOperationException where they used to get 0001-01-01. I accept that, since the type already announces that null is possible and the old value was wrong. Callers who consult DateOfBirthSpecified first keep getting a date. The signatures stay the same, so existing code still compiles, and the comments that describe the old getter have to be rewritten.

Tests should pin a new object giving null, DateTime.MinValue and a false flag, and a copy through either property from an empty source leaving the target's flag false. They should check that a date with a time comes back at midnight with the same written day, and that null followed by raising the flag does not restore the old date. For the UTC property I would assert that reading and setting it back keeps DateOfBirth unchanged, which holds without fixing the machine's time zone. A last case should set __DateOfBirth directly with a time of day and expect a clean day from the getter.

@@ -5,7 +5,9 @@
  * Interface-typed input is turned into the concrete serializable classes, by ConvertToType for the
  * address and by CollectionHelper.Copy for the two lists, and the Create methods hand out those
  * concrete types. Each list has a cached enumerator that its setter discards. The birth date is
- * guarded by a Specified flag that the setters keep in step with the value.
+ * guarded by a Specified flag that the setters keep in step with the value. It is a calendar day:
+ * no time of day or kind is kept, an absent date reads as null (DateTime.MinValue through the UTC
+ * property), and the UTC property stands for the start of that day in local time.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
         [XmlElement(ElementName = "GivenName", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.None, DataType = "string")]
         public string __GivenName;
 
+        /// <summary>
+        /// The field the serializer reads and writes; only its date part reaches the XML. It may be
+        /// filled directly, without passing the setters, so it says nothing by itself about whether
+        /// there is a birth date. Use DateOfBirth, which heeds the flag and strips any time of day.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName = "DateOfBirth", Form = System.Xml.Schema.XmlSchemaForm.None, DataType = "date", IsNullable = false)]
         public DateTime __DateOfBirth;
@@ -50,7 +57,8 @@
         /// <summary>
         /// XmlSerializer treats a bool named after a member plus Specified as that member's
         /// presence flag: when false, __DateOfBirth is not written, and reading a DateOfBirth
-        /// element sets it to true.
+        /// element sets it to true. The birth date properties follow the same flag: when false,
+        /// they report that there is no birth date.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlIgnore]
@@ -203,6 +211,12 @@
             get { return __Sex; }
         }
 
+        /// <summary>
+        /// Tells whether there is a birth date. The birth date setters maintain it, so it seldom has
+        /// to be set by hand. Setting it to false hides the date without dropping it, and true shows
+        /// it again; assign null to DateOfBirth to drop the date for good. Setting it to true when no
+        /// date is stored makes the message carry 0001-01-01.
+        /// </summary>
         [XmlIgnore]
         public bool DateOfBirthSpecified
         {
@@ -216,29 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// The birth date as a calendar day at midnight with an unspecified kind, or null when there
+        /// is none. The day is taken from the assigned value as it stands, without any time zone
+        /// conversion; use DateOfBirthUtc for a point in time given in UTC.
+        /// </summary>
         [XmlIgnore]
         public DateTime? DateOfBirth
         {
             set
             {
-                // A value sets both the date and the flag; null only clears the flag and leaves
-                // the old date in the field, where it is then not serialized.
-                if (value.HasValue)
-                {
-                    this.__DateOfBirth = value.Value;
-                    this.__DateOfBirthSpecified = true;
-                }
-                else
-                {
-                    __DateOfBirthSpecified = false;
-                }
-            }
-            get
-            {
-                // The getter wraps the field whatever the flag says, so it never returns null:
-                // before any date is set it gives DateTime.MinValue, and callers tell the cases
-                // apart with DateOfBirthSpecified.
-                return new DateTime?(this.__DateOfBirth);
+                StoreDateOfBirth(value);
+            }
+            get
+            {
+                // The flag decides, so copying this property from a professional without a birth
+                // date leaves the target without one too.
+                if (!this.__DateOfBirthSpecified)
+                    return null;
+
+                return ToCalendarDay(this.__DateOfBirth);
             }
         }
 
@@ -302,17 +313,52 @@
             set
             {
                 // ToLocalTime treats a value of Kind Utc or Unspecified as UTC, so at UTC+1 an
-                // input of 1980-05-03 23:30 becomes 1980-05-04 00:30 local; the field is
-                // serialized with the date data type, which writes only the date part.
-                this.__DateOfBirth = value.ToLocalTime();
-				this.__DateOfBirthSpecified = true;
-            }
-            get
-            {
-                // ToUniversalTime treats the stored value as local time and reverses the setter:
-                // the 1980-05-04 00:30 local value above reads back as 1980-05-03 23:30 UTC.
-                return this.__DateOfBirth.ToUniversalTime();
-            }
+                // input of 1980-05-03 23:30 becomes 1980-05-04 00:30 local, and the day that is
+                // stored is 1980-05-04. DateTime.MinValue stays within 0001-01-01 in every time
+                // zone and is therefore stored as no birth date.
+                StoreDateOfBirth(value.ToLocalTime());
+            }
+            get
+            {
+                // This type has no null, so DateTime.MinValue stands for an absent birth date; the
+                // setter understands it the same way.
+                if (!this.__DateOfBirthSpecified)
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+                // ToUniversalTime treats the day as local midnight: at UTC+1 the stored day
+                // 1980-05-04 reads as 1980-05-03 23:00 UTC, and setting that value again gives
+                // the same day.
+                return ToCalendarDay(this.__DateOfBirth).ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Both birth date setters end up here, so the day and its flag always change together.
+        /// Null and 0001-01-01, the day of a DateTime that was never set, both mean that there is
+        /// no birth date; the previous day is then dropped and not only hidden by the flag.
+        /// </summary>
+        private void StoreDateOfBirth(DateTime? value)
+        {
+            if (value.HasValue && (value.Value.Date != DateTime.MinValue))
+            {
+                this.__DateOfBirth = ToCalendarDay(value.Value);
+                this.__DateOfBirthSpecified = true;
+            }
+            else
+            {
+                this.__DateOfBirth = DateTime.MinValue;
+                this.__DateOfBirthSpecified = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a value to what the date data type can carry: the day as it stands, without time
+        /// of day. The kind is removed as well, so that a day assigned in code behaves like one read
+        /// from a message.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
         }
     }
 }
